Zuruecksetzen spells out the rule for taking an entry's tariffs off the product twice, once for the ordinary reset and once for the self-employed daily allowance. The two copies can drift apart. State the rule once, leaving exactly the same elementary products removed in every case.

Zuruecksetzen has two branches, chosen by _istTagegeldSelbst. The ordinary one resets every entry it walks through; the other first works out _entfernen from _pos, _ident and the smaller and greater values, and resets only the entries for which it is true. What happens to a chosen entry is identical in both: for each of its tariffs, RemoveAll drops every element of Elementarprodukt that is a BT_Tarif whose TarifID equals the enum name. That cast and comparison stand there word for word twice, so a later correction to the match could easily reach one branch and miss the other.

The branches really differ only in which entries they pick, so I want that to be all they express, with the removal in a small private method taking the entry and the product. I considered folding both branches into one loop with a combined condition, but then the smaller and greater values would either be computed for an ordinary reset that has no use for them, or need a further conditional. Keeping the branches is easier to read. With the removal down to one call, the inverted test with continue can also become a plain positive if.

Take an entry holding only TOP3 and a product with a BT_Tarif of TarifID "TOP3" and another of TarifID "X". The ordinary reset leaves just "X", today and afterwards. In the other branch, with _pos 1, _ident "X" and _groesserer "B", an entry identified as "A" gives _entfernen true and loses its tariffs, while entry "B" gives false and is passed over. Both outcomes stay the same, because the condition itself is untouched.

Elements that are not a BT_Tarif still survive, and an entry without tariffs still removes nothing. The signature of Zuruecksetzen stays as it is, so the subclasses need no change. A test should pin down both branches: repeated elements with the same TarifID all go, unrelated ones remain, and a _pos other than 1 or 2 removes nothing when _istTagegeldSelbst is true.

@@ -238,8 +238,7 @@
             {
                 foreach (var zustand in _alle)
                 {
-                    foreach (var tarif in zustand.Tarife)
-                        _produkt.Elementarprodukt.RemoveAll(_tar => _tar is BT_Tarif && ((BT_Tarif)_tar).TarifID == tarif.ToString());
+                    EntferneTarife(zustand, _produkt);
                 }
             }
             else
@@ -256,12 +255,20 @@
                     // other than 1 or 2 removes nothing.
                     var _entfernen = (_pos == 1 && _ident != null && (zustand.Identifizierer != _groesserer || _ident == _groesserer))
                         || (_pos == 2 && _ident != null && (zustand.Identifizierer != _kleinerer || _ident == _kleinerer));
-                    if (!_entfernen)
-                        continue;
-                    foreach (var tarif in zustand.Tarife)
-                        _produkt.Elementarprodukt.RemoveAll(_tar => _tar is BT_Tarif && ((BT_Tarif)_tar).TarifID == tarif.ToString());
-                }
-            }
+                    if (_entfernen)
+                        EntferneTarife(zustand, _produkt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every elementary product whose TarifID is the name of one of the entry's
+        /// tariffs; elements that are not a BT_Tarif are left alone.
+        /// </summary>
+        private static void EntferneTarife(BT_InfoTarifBasis<T> _zustand, BT_KrankenProdukt _produkt)
+        {
+            foreach (var tarif in _zustand.Tarife)
+                _produkt.Elementarprodukt.RemoveAll(_tar => _tar is BT_Tarif && ((BT_Tarif)_tar).TarifID == tarif.ToString());
         }
 
         protected static void setzeTagegeld(int? _wert, BT_KrankenProdukt _produkt, IEnumerable<BT_InfoTarifBasis<T>> _alle)
